The quotation picker can only narrow its list by dates. When a range holds many quotations, the seller at the point of sale has to scroll and read row by row to find the one a customer is asking about. It should be possible to type part of the customer's name, or the start of the folio, and see the list shrink while typing, regardless of capitals and accents. The window should show how many of the found quotations are listed, offer a button that clears the text, and let Enter or the down arrow jump to the rows. Searching by dates and accepting a quotation must work as before.

The search handler takes the two dates, asks for the quotations that are not deleted and whose FechaExpedicion falls from de up to, but not including, a, sorts them newest first and hands the resulting list straight to the grid. The dates are the only input the user has. Everything that falls in the range is listed, and finding the right quotation inside it is left to the eye.

That is weak for the job this window does. A customer who comes back to buy rarely remembers the exact day of the quotation; they give their name or read a folio from a printed sheet. Neither can be typed anywhere here. The seller can shorten the range, but that needs the very date the customer does not know, and a short range with many quotations is still a long list.

So I want a text box that works on top of the dates. The dates keep deciding what is fetched, and the text decides which of those rows are listed. For that the form has to remember what the last search returned, because the grid's data source will now often be only a part of it. I keep that in _cotizaciones, which starts as an empty list so that typing is harmless even if the first search fails.

The obvious alternative is to put the text into the Where of the XPQuery. I decide against it for three reasons. It would run a query for each keystroke, or else force the user to press Buscar after each change. It would also depend on NombreCompleto being something the database can evaluate, and a full name is probably composed from other members, which still has to be checked. Finally, the treatment of accents would depend on the collation of the server. Filtering the fetched list in memory avoids all three.

Matching goes word by word. The text is split on spaces and every word must match either the folio or the customer's name. This way the order of the words does not matter, a folio and a name can be combined, and stray spaces add nothing. With no words at all, All is true for every quotation, so an empty box lists the complete result just as the grid does today.

For the folio I compare from the start, not anywhere inside. Someone typing a folio writes it from the left, and matching in the middle would bring in unrelated numbers. For the name I search anywhere, since people remember a surname as often as a first name. I use Convert.ToString on IdCotizacion so the comparison does not care which numeric type it has.

Accents matter in Spanish names, and people typing quickly leave them out. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both capitals and accents without my having to normalize strings by hand. I take the invariant culture's CompareInfo on purpose: some Spanish sort rules treat ñ as a letter of its own, and then a plain n could fail to find it depending on the regional settings of the machine.

Take a range that returns three quotations: folio 120 for "Público en General", folio 121 for "Almacén Central" and folio 312 with no customer. Under the present lines the grid receives all three and nothing can reduce them. With the new lines, typing "almacen" leaves only 121 and the label reads "1 de 3 cotizaciones". Typing "12" leaves 120 and 121 but not 312, because 312 does not begin with 12. Typing "publico 12" leaves only 120.

The quotation without a customer is the case most likely to break a careless version. Coincide checks Cliente before reading the name and also checks the name itself, so such a row can still be found by its folio and otherwise simply does not match. Without that check, a single quotation of this kind would raise an exception on the first letter typed.

Selection needs care too, since Seleccionar takes whatever row has the focus. Replacing the data source probably sends the focus back to the first row, so a seller who had already picked a row and then types another letter would lose it without noticing. When the text changes I pass the focused quotation to AplicarFiltro, which focuses it again if it is still listed; GetRowHandle translates the position in the list, so this also holds if the user has sorted the grid. Buscar passes null, because a new search should not start holding on to an old row.

Errors follow the form's existing habit. Buscar calls AplicarFiltro inside its own try, and the text handler has a try of its own that reports through ExceptionUtil in the same way. Reading Cliente could in principle touch the database, so that handler is not as innocent as it looks. The filtered list is fully built before the grid receives it, so a failure in the matching leaves the rows on screen as they were.

The new row of controls needs room. I move the grid down from 44 to 76 and keep its size of 616 by 260, then move the accept button and the height of the window by the same 32 pixels. The tab order becomes text box, clear button, grid, accept button, after the dates and Buscar. The count goes at the bottom left, level with the accept button. Enter or the down arrow in the text box sends the focus to the grid, so the hands can stay on the keyboard.

Callers are not affected. The point of sale builds the form with its session, then looks at ACEPTO and reads the list from GetSeleccionados, and none of those members changes its name, type or meaning. The selection is still a single quotation taken from the focused row. If the text leaves no rows, there is no focused quotation and accepting runs into the existing null check.

A test should pin down the matching first: capitals and accents ignored, words in any order, the folio matched only from its start, a quotation without a customer not failing, and blank text listing everything. On the form itself I would check that the text stays in force after Buscar runs with other dates, that a focused quotation keeps the focus while it still matches, that the clear button brings back the full result, and that the count agrees with the rows in each case.

@@ -4,11 +4,16 @@
  * reruns the search after the session is checked. Aceptar, or a double click on a row, puts the
  * focused quotation in GetSeleccionados, sets ACEPTO and closes the form. If the form is closed
  * any other way, ACEPTO stays false and the list stays empty.
+ *
+ * The text box narrows the quotations already found, while the user types, to those whose folio or
+ * customer matches every word written. It never queries by itself: the dates decide what is
+ * fetched, and the text decides which of those rows are listed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -32,6 +37,15 @@
         /// replace it before each query.
         /// </summary>
         private UnitOfWork _session;
+        /// <summary>
+        /// Everything the last search returned. The grid shows only the part that matches the text
+        /// in teFiltro.
+        /// </summary>
+        private List<CotizacionXpo> _cotizaciones = new List<CotizacionXpo>();
+        private LabelControl lbFiltro;
+        private TextEdit teFiltro;
+        private SimpleButton sbLimpiar;
+        private LabelControl lbResultados;
         private LabelControl lbDe;
         private DateEdit dteDe;
         private LabelControl lbA;
@@ -67,17 +81,76 @@
                 // the 10th, a is the 11th at 00:00, so a quotation issued on the 10th at 23:59 is
                 // included. If the start date is later than the end date, the grid shows no rows.
                 var a = dteA.DateTime.Date.AddDays(1);
-                // ToList runs the query at once, so the grid is bound to a fixed list. Later
-                // changes do not appear until Buscar runs again.
-                gcCotizaciones.DataSource = new XPQuery<CotizacionXpo>(_session)
+                // ToList runs the query at once, so the filter and the grid work on a fixed list.
+                // Later changes do not appear until Buscar runs again.
+                _cotizaciones = new XPQuery<CotizacionXpo>(_session)
                     .Where(c => !c.IsEliminado && c.FechaExpedicion >= de && c.FechaExpedicion < a)
                     .OrderByDescending(c => c.FechaExpedicion).ToList();
+                // The text already written stays in force for the new range.
+                AplicarFiltro(null);
             }
             catch (Exception ex)
             {
                 // On an error the grid keeps its previous data source.
                 ExceptionUtil.HandleException(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Muestra las cotizaciones encontradas que coinciden con todas las palabras del filtro. Si
+        /// la cotización indicada sigue en la lista, conserva el foco.
+        /// </summary>
+        private void AplicarFiltro(CotizacionXpo enfocada)
+        {
+            var palabras = teFiltro.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // With no words, All is true for every quotation and the whole result is listed.
+            var visibles = _cotizaciones.Where(c => palabras.All(p => Coincide(c, p))).ToList();
+            gcCotizaciones.DataSource = visibles;
+            var indice = visibles.IndexOf(enfocada);
+            // The user may have sorted the grid, so the list index is not always the row handle.
+            if (indice >= 0) gvCotizaciones.FocusedRowHandle = gvCotizaciones.GetRowHandle(indice);
+            lbResultados.Text = string.Format("{0} de {1} cotizaciones", visibles.Count, _cotizaciones.Count);
+        }
+
+        /// <summary>
+        /// Indica si el folio empieza con la palabra o si el nombre del cliente la contiene, sin
+        /// distinguir mayúsculas ni acentos.
+        /// </summary>
+        private static bool Coincide(CotizacionXpo cotizacion, string palabra)
+        {
+            // The folio is matched from its start: "12" finds 12 and 120, but not 312.
+            if (Convert.ToString(cotizacion.IdCotizacion).StartsWith(palabra, StringComparison.Ordinal)) return true;
+            if (cotizacion.Cliente == null || cotizacion.Cliente.NombreCompleto == null) return false;
+            // The invariant culture gives the same matches whatever the regional settings are.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(cotizacion.Cliente.NombreCompleto, palabra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void TeFiltroEditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                AplicarFiltro(gvCotizaciones.GetFocusedRow() as CotizacionXpo);
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtil.HandleException(ex, false);
+            }
+        }
+
+        private void TeFiltroKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and the down arrow go from the text to the rows.
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down) return;
+            e.Handled = true;
+            gcCotizaciones.Focus();
+        }
+
+        private void SbLimpiarClick(object sender, EventArgs e)
+        {
+            // Changing the value raises EditValueChanged, which lists the whole result again.
+            teFiltro.EditValue = null;
+            teFiltro.Focus();
         }
 
         private void Seleccionar()
@@ -116,6 +189,10 @@
             gcCotizaciones = new GridControl();
             gvCotizaciones = new GridView();
             sbAceptar = new SimpleButton();
+            lbFiltro = new LabelControl();
+            teFiltro = new TextEdit();
+            sbLimpiar = new SimpleButton();
+            lbResultados = new LabelControl();
             ((ISupportInitialize)gcCotizaciones).BeginInit();
             ((ISupportInitialize)gvCotizaciones).BeginInit();
             SuspendLayout();
@@ -149,12 +226,32 @@
             // 
             // gcCotizaciones
             // 
-            gcCotizaciones.Location = new Point(12, 44);
+            gcCotizaciones.Location = new Point(12, 76);
             gcCotizaciones.MainView = gvCotizaciones;
             gcCotizaciones.Name = "gcCotizaciones";
             gcCotizaciones.Size = new Size(616, 260);
-            gcCotizaciones.TabIndex = 3;
+            gcCotizaciones.TabIndex = 5;
             gcCotizaciones.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gvCotizaciones });
+            // 
+            // lbFiltro, teFiltro, sbLimpiar, lbResultados
+            // 
+            lbFiltro.Location = new Point(12, 47);
+            lbFiltro.Name = "lbFiltro";
+            lbFiltro.Text = "Cliente o folio:";
+            teFiltro.Location = new Point(100, 44);
+            teFiltro.Name = "teFiltro";
+            teFiltro.Size = new Size(236, 20);
+            teFiltro.TabIndex = 3;
+            teFiltro.EditValueChanged += TeFiltroEditValueChanged;
+            teFiltro.KeyDown += TeFiltroKeyDown;
+            sbLimpiar.Location = new Point(348, 40);
+            sbLimpiar.Name = "sbLimpiar";
+            sbLimpiar.Size = new Size(120, 28);
+            sbLimpiar.TabIndex = 4;
+            sbLimpiar.Text = "Limpiar";
+            sbLimpiar.Click += SbLimpiarClick;
+            lbResultados.Location = new Point(12, 356);
+            lbResultados.Name = "lbResultados";
             // 
             // gvCotizaciones
             // 
@@ -176,17 +273,20 @@
             // sbAceptar
             // 
             sbAceptar.Image = Torrivia.eEmpresaPyMEKernel.Properties.Resources.check;
-            sbAceptar.Location = new Point(484, 312);
+            sbAceptar.Location = new Point(484, 344);
             sbAceptar.Name = "sbAceptar";
             sbAceptar.Size = new Size(144, 36);
-            sbAceptar.TabIndex = 4;
+            sbAceptar.TabIndex = 6;
             sbAceptar.Text = "Aceptar";
             sbAceptar.Click += SbAceptarClick;
             // 
             // FCotizaciones
             // 
-            ClientSize = new Size(640, 358);
-            Controls.AddRange(new Control[] { lbDe, dteDe, lbA, dteA, sbBuscar, gcCotizaciones, sbAceptar });
+            ClientSize = new Size(640, 390);
+            Controls.AddRange(new Control[]
+            {
+                lbDe, dteDe, lbA, dteA, sbBuscar, lbFiltro, teFiltro, sbLimpiar, gcCotizaciones, lbResultados, sbAceptar
+            });
             Icon = Torrivia.eEmpresaPyMEKernel.Properties.Resources.E;
             MaximizeBox = false;
             MinimizeBox = false;
